An ad download that stops making progress never ends. If the server accepts the connection and then sends nothing, or stops sending in the middle of a file, the load thread spins on the web client forever. Neither the complete callback nor the error callback ever fires, so the video loader waits indefinitely and never falls back. Callers need an optional limit on how long a download may go without receiving data, with a stalled download reported through the existing error callback and a way to tell afterwards that the failure was a stall. Existing callers must behave exactly as now.

Today NetLoad attaches the progress and completion handlers, calls DownloadDataAsync and then sits in `while( _client.IsBusy ) { }` until the client goes idle. Nothing in that loop looks at time. The client only goes idle when the request finishes or fails, so a server that never answers, or a transfer that simply stops, keeps the thread busy with no end. HandleFileDownloadComplete is never raised in that case, so neither `_completeCallback` nor `_errorCallback` runs. The owner, a video load manager, only learns of a failure through that error callback, so it is left waiting.

The obvious fix would be a timeout on the request. WebClient does not expose one directly, and getting at it would mean subclassing it to override the request factory. Even then, a request's Timeout governs synchronous calls and is ignored for the asynchronous path that DownloadDataAsync uses. The spin loop already exists and already runs on our own thread, so it is the natural place to watch the clock and call `_client.CancelAsync()` when the download has gone quiet for too long.

The next question is which limit. A total deadline would be wrong for this class. It downloads video files of arbitrary size, and on a slow link a perfectly healthy download can legitimately take minutes. What actually indicates a hang is the absence of data. So the option is a stall timeout: the number of seconds the download may go without a progress event. HandleProgressChanged already runs whenever bytes arrive, so it is where the clock gets reset. The clock also starts just before DownloadDataAsync is called. A server that accepts the connection and never sends a byte is then covered too, rather than waiting for a first progress event that never comes.

The setting is a public `stallTimeoutSeconds` property, settable like any other option on the loader. The zero value means "off", and that is also the default for an unset auto-property. Every existing caller therefore keeps today's behaviour untouched: with 0 the condition `stallTimeout > 0` is false and the loop is exactly the old busy wait. NetLoad copies the property into a local before starting. A value changed mid-download then does not produce a half-applied limit, and the doc comment says it is read when the download starts.

The last-activity time is written from the WebClient's event thread and read from the load thread. I keep it as a long of UtcNow ticks in `_lastActivityTicks` and go through `Interlocked.Exchange` and `Interlocked.Read`. A plain 64-bit field is not guaranteed to be read atomically on every runtime Unity targets. System.Threading is already imported, so nothing new is needed. Two small private helpers, MarkActivity and HasStalled, keep both call sites to a single line. HasStalled compares the idle ticks against `TimeSpan.FromSeconds( stallTimeout ).Ticks`. UtcNow rather than Now avoids a daylight-saving jump counting as an hour of silence.

When the loop decides the download has stalled, it logs a warning, sets `_timedOut` and calls CancelAsync once. The `!_timedOut` guard keeps the loop from cancelling repeatedly while the client winds down. The flag is a volatile bool because it is set on the load thread and read in the completion handler on another thread. It is exposed read-only as `timedOut`, so a caller can tell a stall from other failures after the error callback fires. StartLoad resets it next to the byte counters, including on a cache hit, so it never carries over from a previous load.

The completion handler needs a new first branch. After a cancel, the completion event arrives marked Cancelled. Depending on the runtime it may also carry a request-cancelled exception in Error. The existing code only checks `args.Error == null` and then reads `args.Result`, which throws for a cancelled operation. It would also log the cancel as a generic "Interstitial Download Error". So the handler now first checks `args.Cancelled || ( _timedOut && args.Error != null )`. In that case it logs an error that mentions the stall and the bytes received so far, calls `_errorCallback()` and returns. The complete callback does not run, which matches how the download-error and empty-body failures in that method behave.

There is a narrow race. The loop may decide the download has stalled at the very moment the last bytes land and the request completes successfully. CancelAsync then has nothing left to cancel, and the handler sees no error and no cancellation. In that case the handler falls through to the normal path and delivers the file. Throwing away good data because of a flag would be worse than `timedOut` reading true for a download that in fact succeeded. The branch condition only treats the flag as decisive when something actually went wrong.

An example with the new lines shows the stall case. The caller sets `stallTimeoutSeconds = 10` and the server accepts the connection but sends nothing. The clock starts at the call, no progress event ever arrives, and a little over 10 seconds later HasStalled returns true. The warning is logged, `_timedOut` becomes true and CancelAsync runs. The completion handler then sees a cancelled operation and calls the error callback. Under the present lines the same request spins forever and no callback is ever invoked.

A second example shows a healthy slow download. The caller sets `stallTimeoutSeconds = 10` and downloads a large video over a link that delivers a chunk every second or two. Each chunk raises HandleProgressChanged, which now calls MarkActivity. The idle time therefore never gets near 10 seconds, however long the whole transfer takes. The download completes exactly as today, `_timedOut` stays false and the complete callback receives the cached path.

Several things stay as they are. A cache hit still calls the complete callback synchronously, and the only difference is that `timedOut` is reset first. The progress fields are computed as before; the progress handler just records activity before updating them. The empty-body and FileManager error paths are unchanged. Stop still aborts the thread, and the abort is still swallowed by the existing ThreadAbortException catch. Whether Stop should also cancel the web client is a separate concern that I leave alone here. The certificate callback is not touched.

One consequence of the cancel path is worth noting. The handlers are not unsubscribed on that path, just as they are not on the other error paths in the completion handler. I keep that consistent rather than mixing a cleanup change into this feature.

Tests should pin down the following. With the default of 0, a download against a server that never responds is still waiting after well beyond any small timeout, so the old behaviour is preserved. With a small timeout against a server that holds the connection open silently, the error callback fires exactly once, the complete callback never fires, and `timedOut` is true. With a small timeout against a server that trickles data at an interval shorter than the timeout, the download completes, the complete callback gets a path and `timedOut` is false. Finally, calling StartLoad again after a timed-out load resets `timedOut`, including when the second call is a cache hit.

@@ -27,6 +27,12 @@
 
 		private WebClient _client;
 
+		// Ticks (DateTime.UtcNow) of the last sign of life from the download. It is written from the
+		// WebClient's event thread and read by the load thread, so it goes through Interlocked.
+		private long				_lastActivityTicks;
+		// Set by the load thread when it cancels a stalled download, read by the completion handler.
+		private volatile bool		_timedOut;
+
 		public BackgroundLoad()
 		{
 			_client = new WebClient();
@@ -39,6 +45,23 @@
 		public long bytesReceived { get; private set; }
 		public long totalBytesToReceive { get; private set; }
 		public float loadProgress { get; private set; }
+
+		/// <summary>
+		/// Seconds the download may go without receiving any data before it is cancelled and
+		/// reported through the error callback. The clock starts when the request is sent, so a
+		/// server that never answers is covered as well. Zero or less (the default) waits
+		/// indefinitely. The value is read when the download starts.
+		/// </summary>
+		public float stallTimeoutSeconds { get; set; }
+
+		/// <summary>
+		/// True when the load thread cancelled the last download because it stalled for longer
+		/// than stallTimeoutSeconds. Reset by StartLoad.
+		/// </summary>
+		public bool timedOut
+		{
+			get { return _timedOut; }
+		}
 
 
 		public void StartLoad( string videoUrl, Action<string> completeCallback, Action errorCallback )
@@ -47,6 +70,7 @@
 			_loadThread = new Thread( StartLoadThread );
 			bytesReceived = 0;
 			totalBytesToReceive = 0;
+			_timedOut = false;
 
 			_videoUrl = videoUrl;
 			// The cache key is the MD5 of the URL string, so the same URL always maps to the same
@@ -108,12 +132,27 @@
 				_client.DownloadProgressChanged += HandleProgressChanged;
 				_client.DownloadDataCompleted += HandleFileDownloadComplete;
 
+				// The stall limit is fixed for this download, and its clock starts before the
+				// request is sent.
+				float stallTimeout = stallTimeoutSeconds;
+				MarkActivity();
+
 				// DownloadDataAsync returns at once; progress and completion arrive later through
 				// the handlers attached above.
 				_client.DownloadDataAsync( uri );
 
-				// Wait while we're downloading
-				while( _client.IsBusy ) { }
+				// Wait while we're downloading. If a stall limit is set and no data has arrived for
+				// longer than that, cancel once; the client then raises the completion handler as
+				// cancelled, which reports the stall through the error callback.
+				while( _client.IsBusy )
+				{
+					if( stallTimeout > 0 && !_timedOut && HasStalled( stallTimeout ) )
+					{
+						QuarafenLogger.LogWarning( string.Format( "Ad download received no data for more than {0} seconds, cancelling: {1}", stallTimeout, url ) );
+						_timedOut = true;
+						_client.CancelAsync();
+					}
+				}
 				
 				// Runs only once the client is idle, after the completion handler has been raised.
 				_client.Dispose();
@@ -131,9 +170,24 @@
 			}
 		}
 
+		// Records that the download is alive; called when the request starts and on every
+		// progress event.
+		private void MarkActivity()
+		{
+			Interlocked.Exchange( ref _lastActivityTicks, DateTime.UtcNow.Ticks );
+		}
+
+		// True when no activity has been recorded for longer than stallTimeout seconds.
+		private bool HasStalled( float stallTimeout )
+		{
+			long idleTicks = DateTime.UtcNow.Ticks - Interlocked.Read( ref _lastActivityTicks );
+			return idleTicks > TimeSpan.FromSeconds( stallTimeout ).Ticks;
+		}
+
 		// Handler: progress
 		private void HandleProgressChanged( object sender, DownloadProgressChangedEventArgs args )
 		{
+			MarkActivity();
 			bytesReceived = args.BytesReceived;
 			totalBytesToReceive = args.TotalBytesToReceive;
 			// TotalBytesToReceive can be -1 or 0 when the server sends no length; progress then
@@ -144,6 +198,15 @@
 		// Handler: complete
 		private void HandleFileDownloadComplete( object sender, DownloadDataCompletedEventArgs args )
 		{
+			// A download cancelled for stalling is reported as an error. Depending on the runtime
+			// the cancel may also show up in args.Error. If the data arrived anyway, it is used.
+			if( args.Cancelled || ( _timedOut && args.Error != null ) )
+			{
+				QuarafenLogger.LogError( "Interstitial Download Error: download stalled and was cancelled after " + bytesReceived + " bytes." );
+				_errorCallback();
+				return;
+			}
+
 			// On error the details are logged, the error callback runs and the complete callback
 			// does not.
 			if( args.Error == null )
